The timed tween modes (trail, plain timed lerp, and the position-plus-swing lerp) do not finish cleanly. On the last frame the tween is stopped before that frame's pose is written, so whatever the finish callback does to the object is overwritten right after it runs. The trail can be sampled past its end on that frame. A zero duration, a zero inflection, or a start equal to the end produces NaN positions or angles.

Each timed mode should land exactly on its end pose before it finishes. Degenerate inputs should complete without NaN.

The three non-Base modes each keep their own clock. `current_time` counts up from 0 and is advanced after each frame's sample. The Trail mode also counts `m_time` down from the duration, and the Time and Time_PR modes compare `m_time - current_time` against 0.0001. In all three the finishing check comes first and calls `Stop()`. The code then goes on to sample and apply the pose for that same frame. The comment in the Trail case admits this: "Stop does not return here, so the pose for this frame is still sampled and applied."

That ordering is the main weakness. `Stop` probably disables the component and invokes `FinishedFunc`. The callers pass real work through it. The card collection code passes a lambda to `Inter_P_R`, the ban-pick code passes one to `InterV3_Time`, and the trail controller passes its own `Stop`. So the callback runs first, and then the tween writes its final pose over whatever the callback did. If the callback starts another tween on the same component, the stale frame runs on top of the new setup. `InterV3_Time` resets `current_time`, `m_from` and `m_to`, so the remaining lines of the old case would lerp with the new tween's fields and advance its clock once before it has started. The pose has to be applied before the tween is stopped, and nothing may run after the stop.

The second weakness is the progress value on the final frame. Take a Time tween from (0,0,0) to (10,0,0) over 1 second with a steady deltaTime of 0.3. The first four frames sample 0, 0.3, 0.6 and 0.9. On the fifth frame `current_time` is 1.2, so `m_time - current_time` is -0.2 and the tween stops. It then lerps with 1.2, and `Vector3.Lerp` clamps that to (10,0,0). The Time modes survive this only because of the clamp. The Trail mode has no such guard in these lines: the same timing hands 1.2 to `GetTrailPoint` and `GetTrailRotation`, and the end point then depends on how those curves extrapolate. The end pose should be produced from progress exactly 1, not from whatever the overshoot happens to be.

The third weakness is division by zero. `InterV3_Trail` only logs a warning for a near-zero time and then carries on. On the first update `current_time / time_sum` is 0/0, so the trail is sampled at NaN. `InterV3_Time` with a time of 0 lerps with 0/0. `Vector3.Lerp` clamps through `Mathf.Clamp01`, and that passes NaN straight through, so the object's position becomes NaN. `Inter_P_R` has two more cases. With an inflection of 0, `m_inflectionTime` is 0, so the first frame takes the `current_time <= m_inflectionTime` branch and divides 0 by 0. When from and to share x and z, `Mathf.Atan(x / z)` is atan(NaN), so `m_inflectionAngle` is NaN for the whole tween.

I considered patching each case in place: add a `break` after each `Stop()`, clamp each division, and add a guard in front of each divisor. That would spread the same three fixes over three cases and still leave the Trail mode on its separate countdown. Instead I route all three modes through the same shape. If elapsed time has reached the duration, the case applies the pose at progress 1, calls `Stop`, and breaks. Otherwise it applies the pose at `current_time / duration` and then advances `current_time` by `Time.deltaTime`.

The finishing test becomes one helper comparing `duration - current_time` with 0.0001. That is the same threshold the Time modes use today. For the Trail mode, `m_time` was `time_sum` minus the accumulated deltas, so testing `time_sum - current_time` keeps the same stopping frame. I stop counting `m_time` down in the Trail mode but still assign it in `InterV3_Trail`. Outside the Base path it is probably not read anywhere else.

This shape removes the division by zero without special cases. A duration of 0, a negative one, or one under 0.0001 fails the test on the first update, so the only pose ever computed is the one at progress 1. Whenever the non-finishing branch runs, the duration minus elapsed time is at least 0.0001, so the duration is positive and the progress is strictly below 1. A trail is never sampled past its end. The first frame still samples progress 0, and the sampling order is unchanged.

The per-mode work moves into small methods, one per mode, that take a progress value and write the pose through the existing `onChange` overloads. The world-or-local choice is therefore untouched. The trail still writes position and rotation when `is3d` is set. The plain Time mode still goes through `onChange(Vector3)` and reads whatever `is3d` the last trail left. Time_PR still writes local position and local euler angles.

Time_PR needs the elapsed seconds as well as the progress, because its swing is defined against `m_inflectionTime`. The finishing frame passes `m_time` as the elapsed time, so it evaluates the swing exactly at the duration.

The swing calculation gets its own method with two guards. The out-leg is taken only when `m_inflectionTime` is positive and elapsed time has not passed it, so an inflection of 0 goes straight to the return leg. The return leg divides by `m_time - m_inflectionTime`. If that is not positive, the swing is over and the start angle is returned.

With an inflection of 0 and a time of 2, the first frame now gives the inflection angle and swings linearly back to the start by 2 seconds, where the old code produced NaN. With time 2 and inflection 0.25 nothing changes: 0.25 s is halfway out, 0.5 s reaches the inflection angle, and 1.25 s is halfway back. The finishing frame gives the start angle exactly. The old code reached the same angle through a clamped lerp above 1.

An inflection of 1 or more keeps its present meaning. The out-leg covers the whole duration, and the final frame evaluates it at `m_time`. For the card collection call (0.13 s, inflection 0.93), the turn comes at 0.1209 s and the return leg runs over the remaining 0.0091 s. That is the same as today.

For the heading angle I switch from `Mathf.Atan(x / z)` to `Mathf.Atan2(x, z)`. Both arguments are absolute values, so for positive z the result equals atan(x / z). For zero z and positive x it is 90°, which still halves to the documented 45. With no horizontal travel at all it returns 0 instead of NaN, so the swing becomes a no-op. The sign is -1 there because `to.x > from.x` is false, but it multiplies 0. The worked examples in the comment stay true, and I add the no-travel case to it.

The comments that describe the old behaviour must change with it. The class header gains a sentence about the clamped progress and the finish order. The `time_sum` doc no longer mentions `m_time` counting down. The `InterV3_Trail` doc now says a near-zero time puts the object at the trail's end point and stops. The "Stop does not return here" comment goes away with the code it described.

Callers keep every signature and field they rely on. The Lua wrap still calls `InterV3_Trail`, `InterV3_Time`, `Inter_P_R`, `Update` and `realTrail`, and none of these change shape. The Base mode and `InterV3` are untouched.

A test should pin down four things. First, when a trail's finish callback fires, the transform is already at the trail's end point, and a position the callback sets survives the frame. The existing trail test with its `done` flag is a natural place to extend this. Second, `InterV3_Time` with a time of 0 reaches `to` on the first update with no NaN. Third, `Inter_P_R` with an inflection of 0 yields finite angles that end on the start angle. Fourth, `Inter_P_R` with equal from and to leaves the z euler at the start value.

@@ -3,7 +3,9 @@
  * a plain timed lerp, and a timed lerp whose z euler swings to an inflection angle and back. Each
  * Inter method sets updateMode, and Update and onUpdate route on it, with non-Base modes computing
  * their progress from current_time instead of the base's distance value. is3d picks world or local
- * space and is set only by the trail entry.
+ * space and is set only by the trail entry. The timed modes keep their progress within 0..1: the
+ * frame that reaches the duration applies the exact end pose first and only then stops, and a zero
+ * duration finishes on the first update at that end pose.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +15,12 @@
 {
     /// <summary>
     /// Seconds elapsed in the Trail, Time and Time_PR modes; advanced after each frame's sample, so
-    /// the first frame samples progress 0.
+    /// the first frame samples progress 0, and compared with the duration to decide when to stop.
     /// </summary>
     private float current_time = 0;
 
     /// <summary>
-    /// Fixed trail duration used as the progress divisor, while m_time counts down to decide when
+    /// Fixed trail duration, used as the progress divisor and, against current_time, to decide when
     /// to stop.
     /// </summary>
     private float time_sum = 0f;
@@ -100,8 +102,8 @@
     }
 
     /// <summary>
-    /// A near-zero time only logs a warning; setup continues and the first update then stops the
-    /// tween.
+    /// A near-zero time only logs a warning; setup continues and the first update then places the
+    /// object at the trail's end point and stops the tween.
     /// </summary>
     public void InterV3_Trail(Vector3 from, Vector3 to, float time, List<Vector3> trail, Action act, bool _3d = false)
     {
@@ -171,8 +173,8 @@
         float z = Mathf.Abs((to - from).z);
         // Half the horizontal heading angle, signed by the x direction. Example: from (0,0,0) to
         // (3,0,3) gives atan(1)=45°, halved to 22.5; moving toward smaller x gives -22.5; zero z
-        // travel gives 45.
-        float final = sign * Mathf.Atan(x / z) * Mathf.Rad2Deg*0.5f;
+        // travel gives 45; no horizontal travel at all gives 0 instead of an undefined angle.
+        float final = sign * Mathf.Atan2(x, z) * Mathf.Rad2Deg*0.5f;
 
         // Only the z euler component swings; x and y stay at angleStart.
         m_inflectionAngle = angleStart + new Vector3(0, 0, final);
@@ -203,63 +205,95 @@
                 base.onUpdate(interDis);
                 break;
             case UpdateMode.Trail:
-                // Stop does not return here, so the pose for this frame is still sampled and
-                // applied.
-                if (m_time < 0.0001f)
+                // The final pose is applied before Stop, so the finish callback sees it and may
+                // start another tween without this frame overwriting it.
+                if (IsTimedFinished(time_sum))
                 {
+                    ApplyTrail(1f);
                     this.Stop();
+                    break;
                 }
                 // Progress is current_time over the fixed time_sum, e.g. 0.5 s into a 2 s trail
-                // samples 0.25.
-                currentPos = Singleton<AnimationCurveCal>.GetInstance().GetTrailPoint(realTrail, current_time / time_sum);
-                currentRotation = Singleton<AnimationCurveCal>.GetInstance().GetTrailRotation(realTrail, current_time / time_sum);
+                // samples 0.25; it stays below 1 until the finishing frame.
+                ApplyTrail(current_time / time_sum);
                 current_time += Time.deltaTime;
-
-                onChange(currentPos, currentRotation);
-
-                m_time -= Time.deltaTime;
                 break;
             case UpdateMode.Time:
-                // Stops once elapsed time is within 0.0001 of the duration; Vector3.Lerp clamps
-                // progress above 1, so overshoot lands on m_to.
-                if (m_time - current_time < 0.0001f)
+                if (IsTimedFinished(m_time))
                 {
-                    Stop();
-                }           
-
-                interVect = Vector3.Lerp(m_from, m_to, current_time / m_time);
-
+                    ApplyTime(1f);
+                    this.Stop();
+                    break;
+                }
+                ApplyTime(current_time / m_time);
                 current_time += Time.deltaTime;
-
-                onChange(interVect);
-
                 break;
             case UpdateMode.Time_PR:
-                if (m_time - current_time < 0.0001f)
+                if (IsTimedFinished(m_time))
                 {
-                    Stop();
+                    ApplyTimePR(1f, m_time);
+                    this.Stop();
+                    break;
                 }
-
-                interVect = Vector3.Lerp(m_from, m_to, current_time / m_time);
-
-                // Rotation runs from the start angle to the inflection angle, then back to the
-                // start by the end. With time 2 and inflection 0.25, 0.25 s is halfway out, 0.5 s
-                // reaches the inflection angle, and 1.25 s is halfway back.
-                if (current_time <= m_inflectionTime)
-                {
-                    interEuler = Vector3.Lerp(m_startAngle, m_inflectionAngle, current_time / m_inflectionTime);
-                }
-                else
-                {
-                    interEuler = Vector3.Lerp(m_inflectionAngle, m_startAngle, (current_time - m_inflectionTime) / (m_time - m_inflectionTime));
-                }
+                ApplyTimePR(current_time / m_time, current_time);
                 current_time += Time.deltaTime;
-
-                onChange(interVect, interEuler);
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// True once the elapsed time is within 0.0001 of the duration. A zero or negative duration is
+    /// finished on the first update, so no progress is ever computed by dividing by it.
+    /// </summary>
+    private bool IsTimedFinished(float duration)
+    {
+        return duration - current_time < 0.0001f;
+    }
+
+    private void ApplyTrail(float progress)
+    {
+        currentPos = Singleton<AnimationCurveCal>.GetInstance().GetTrailPoint(realTrail, progress);
+        currentRotation = Singleton<AnimationCurveCal>.GetInstance().GetTrailRotation(realTrail, progress);
+
+        onChange(currentPos, currentRotation);
+    }
+
+    private void ApplyTime(float progress)
+    {
+        interVect = Vector3.Lerp(m_from, m_to, progress);
+
+        onChange(interVect);
+    }
+
+    private void ApplyTimePR(float progress, float elapsed)
+    {
+        interVect = Vector3.Lerp(m_from, m_to, progress);
+        interEuler = GetSwingAngle(elapsed);
+
+        onChange(interVect, interEuler);
+    }
+
+    /// <summary>
+    /// Rotation runs from the start angle to the inflection angle, then back to the start by the
+    /// end. With time 2 and inflection 0.25, 0.25 s is halfway out, 0.5 s reaches the inflection
+    /// angle, and 1.25 s is halfway back. An inflection of 0 starts on the return leg, and a return
+    /// leg with no time left gives the start angle.
+    /// </summary>
+    private Vector3 GetSwingAngle(float elapsed)
+    {
+        if (m_inflectionTime > 0 && elapsed <= m_inflectionTime)
+        {
+            return Vector3.Lerp(m_startAngle, m_inflectionAngle, elapsed / m_inflectionTime);
+        }
+
+        float returnTime = m_time - m_inflectionTime;
+        if (returnTime <= 0)
+        {
+            return m_startAngle;
+        }
+        return Vector3.Lerp(m_inflectionAngle, m_startAngle, (elapsed - m_inflectionTime) / returnTime);
     }
 
     /// <summary>
